When users drag columns around in a DataGridView and then export it with ExportDataGridViewToXlsx, the sheet still lists the columns in their original collection order, so the file does not match the grid on screen. Callers should be able to ask for the grid's current column order, for headings and values alike. Exports that do not ask for it must come out as they do today.

ExportDataGridViewToXlsx walks dgvColumns with a plain foreach, once for the headings and once more for every data row. Enumerating a DataGridViewColumnCollection gives the order in which the columns sit in the collection. When a user moves a column, the grid records the new position in that column's DisplayIndex and leaves the collection as it was. The method never reads DisplayIndex, so a rearranged layout is lost in the workbook, and the caller has no argument that could change that.

Take a grid with Name, City and Zip added in that order, all visible, where the user has dragged Zip to the front. The display indexes are then Zip 0, Name 1 and City 2. Today the headings land as Name in sheet column 1, City in 2 and Zip in 3. With the new option on, they land as Zip, Name, City, and each row follows the same order. If City is hidden and hidden columns are not requested, today's result is Name, Zip and the new one is Zip, Name. There is still no gap, because columnCounter advances only for exported columns.

I make this an optional last parameter, useDisplayOrder, defaulting to false. Always sorting would be shorter, but it would silently rearrange the output for any caller whose grid has been reordered, and somebody may feed these sheets to something that expects fixed positions. A trailing default also keeps existing source calls compiling, including those that already pass includeInvisible by position. Whether particular screens should switch the option on is a separate decision, to be checked per caller.

The main risk is headings and values drifting apart, since two separate loops place them. I therefore copy the columns into one array before the headings, sort that array if asked, and let both loops walk it. Without the option the array keeps the collection's order, so the default result does not move. CopyTo and Array.Sort do the job without a new import, and sorting a copy leaves the grid's own collection alone. The collection's GetFirstColumn and GetNextColumn also follow display order, but they would need a differently shaped loop in both places, while an array lets the existing visibility tests stand. Hidden columns carry a DisplayIndex too, so with includeInvisible set they take their place among the others instead of being pushed to the end.

The summary comment promises enumeration order, so it has to mention the new choice, and the example about columns A, B and C should say that it assumes that walking order. A test should reorder a three-column grid and pin down the headings and one data row with the option off and on, then repeat with one column hidden, both with and without includeInvisible. It should also confirm that every DisplayIndex is the same after the export as before it.

@@ -180,11 +180,12 @@
         }
 
         /// <summary>
-        /// Columns are taken in the collection's enumeration order, and hidden ones are skipped
-        /// unless includeInvisible is true. Values are looked up in each view row by the column's
-        /// DataPropertyName.
+        /// Columns are taken in the collection's enumeration order, or by their DisplayIndex when
+        /// useDisplayOrder is true, so that the sheet follows the order the user has arranged in
+        /// the grid. Hidden ones are skipped unless includeInvisible is true. Values are looked up
+        /// in each view row by the column's DataPropertyName.
         /// </summary>
-        public static bool ExportDataGridViewToXlsx(DataGridViewColumnCollection dgvColumns, System.Data.DataView dvData, string strFileName, bool includeInvisible = false)
+        public static bool ExportDataGridViewToXlsx(DataGridViewColumnCollection dgvColumns, System.Data.DataView dvData, string strFileName, bool includeInvisible = false, bool useDisplayOrder = false)
         {
             if (strFileName.Length == 0)
             {
@@ -200,12 +201,20 @@
                 int counter = 0;
                 using (LaunchStatus status = new LaunchStatus("Creating Excel File " + strFileName + "...", 0, dvData.Count))
                 {
+                    // Headings and rows both walk this one array, so every value stays under its
+                    // heading. It is a copy, so sorting it leaves the grid's collection as it is.
+                    DataGridViewColumn[] orderedColumns = new DataGridViewColumn[dgvColumns.Count];
+                    dgvColumns.CopyTo(orderedColumns, 0);
+                    if (useDisplayOrder)
+                    {
+                        Array.Sort(orderedColumns, (x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+                    }
                     // column headings
                     int columnCounter = 0;
                     // columnCounter advances only for exported columns, so there are no empty
-                    // sheet columns: with A visible, B hidden and C visible, C goes to sheet
-                    // column 2 unless includeInvisible is set.
-                    foreach (DataGridViewColumn c in dgvColumns)
+                    // sheet columns: with A visible, B hidden and C visible, walked in that order,
+                    // C goes to sheet column 2 unless includeInvisible is set.
+                    foreach (DataGridViewColumn c in orderedColumns)
                     {
                         if (includeInvisible)
                         {
@@ -231,7 +240,7 @@
                         // Reset for each row so the same visibility test used for the headings
                         // puts every value under its heading.
                         columnCounter = 0;
-                        foreach (DataGridViewColumn c in dgvColumns)
+                        foreach (DataGridViewColumn c in orderedColumns)
                         {
                             if (includeInvisible)
                             {
